A wing stage row gives its upgrade tasks only as the raw text of the `shengjieInfo` column. Anyone who wants to know which tasks a stage asks for has to pick the ids out of that text, and a plain substring check can match the wrong task.

Let the row itself supply its upgrade task ids as numbers, in written order and without repeats, and answer whether a given task is one of them. Zero means no task, and a number too large for an int is ignored. A stage without tasks gives an empty result, never null. The raw text stays available unchanged.

The row reads `shengjieInfo` with `SqlUtil.SafeGetStr` and hands the same string back through its property. The comment on the field says outright that any ids inside it are not parsed here, while the property's own summary says the value holds upgrade task ids that correspond to ids in the task table. So the class knows what the column means but gives callers only text.

That matters because the obvious shortcut is wrong. With the column holding "1001,1002", a caller asking whether task 100 belongs to the stage might write `shengjieInfo.Contains("100")` and get true, although no such task is named. A correct answer needs the text split into whole numbers first, and every consumer would have to repeat that work and agree on the rules. The row is the natural place to do it once.

I want two things on the public side: `shengjieTaskIds`, the ids in the order they are written, and `IsShengjieTask`, which says whether one id is among them. For "1001,1002" the list holds 1001 and 1002, `IsShengjieTask(1002)` is true and `IsShengjieTask(100)` is false. The comparison is between integers, so a partial match cannot occur.

The difficult point is the separator. Nothing in the class says whether designers write a comma, a semicolon or a bar, and picking one for a `Split` call would be a guess that fails quietly when it is wrong. Instead I treat each unbroken run of the digits 0 to 9 as one id. Then "1001,1002", "1001|1002" and "1001; 1002" all give the same two ids, and a column with a single id works without a special case.

This rule has a limit that I should be plain about. If the column ever pairs an id with something else, such as a count in "1001:5", the 5 would come out as a task id too. The summary describes the value as task ids and nothing more, so this is probably not a real case, but the table data still has to be checked for it before anyone relies on the list.

Some values need a decision. A zero is commonly written in tables to mean nothing, and it is hardly a usable task id, so I skip it: the text "0" gives an empty list. A repeated id is kept once, at its first position, because the list answers which tasks are required and not how often they are mentioned. A run of digits too large for an int fails `int.TryParse` and is skipped, so a bad cell does not make the parsing throw. For example, "30012|30012;99999999999" gives just 30012.

The scan goes one step past the last character. Without that step, an id that ends the string, which is the normal case, would never be closed and would be lost. The bounds test comes before the character is read, so the extra step does not index outside the string, and a short comment explains why the loop condition uses `<=`.

I parse when the column is read and not on first access. `OnReadField` already converts every other column at that moment, and assigning the list right beside the string keeps the two in step if the same object is ever filled again. A lazy version would need an extra state for "not parsed yet" and would have to reset it on a second read. The cost is a short scan for each row, which should be negligible next to reading the row itself.

A row may lack the column altogether, in which case the switch never reaches that branch and the string stays null. The list must still be usable, so the field starts out as a shared empty collection, and the parser returns that same collection for null, for empty text and for text with no valid id. Callers can loop over it without a check. The comment above the switch speaks only of fields left at 0 or null, so it needs to mention the empty list.

The type is `ReadOnlyCollection<int>` and not `List<int>`. The other properties expose values that callers cannot alter, and a bare list would let one caller change a row that others probably share. It also makes the shared empty instance safe. The type lives in `System.Collections.ObjectModel`, which means one more using line.

`Clone` needs attention as well. If it copied only the string, the copy would hold the text but report no tasks, a mismatch that is easy to miss. It therefore passes the parsed list along. Sharing the reference is fine since nobody can modify the list, but the present comment there claims that no field is a collection, and that stops being true, so I reword it.

Existing callers are unaffected: they fetch a row and read `name` or `modelId`, and `shengjieInfo` keeps its type and content. Tests should feed the column through `OnReadField` and pin down the two-id text with different separators, an id at the very end, "0", a duplicate, an oversized number and empty text. They should also cover an object that never receives the column, the false answer for 100 against "1001,1002", and a clone that reports the same ids as its source.

@@ -1,11 +1,12 @@
 /*
  * Holds one wing advance-stage row: id, grade limit, an upgrade-info string, model id, name, icon
  * id and introduction text. Read lets the row reader push each column into OnReadField, which
- * assigns recognised names to fields. The properties expose the values read-only, and Clone copies
- * them.
+ * assigns recognised names to fields. The task ids inside the upgrade-info string are also parsed
+ * there into a list. The properties expose the values read-only, and Clone copies them.
  */
 namespace Config2{
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using SQLiteWrapper;
 	/// <summary>
@@ -25,9 +26,17 @@
 		private  int _id;
 		private  int _gradeLimit;
 		/// <summary>
-		/// Kept as the raw string from the column; any ids inside it are not parsed here.
+		/// Kept as the raw string from the column; the ids inside it go to _shengjieTaskIds.
 		/// </summary>
 		private  string _shengjieInfo;
+		/// <summary>
+		/// Shared by every row that names no task, so shengjieTaskIds is never null.
+		/// </summary>
+		private static readonly ReadOnlyCollection<int> NoTaskIds = new List<int>().AsReadOnly();
+		/// <summary>
+		/// Parsed from _shengjieInfo whenever that column is read.
+		/// </summary>
+		private  ReadOnlyCollection<int> _shengjieTaskIds = NoTaskIds;
 		private  string _modelId;
 		private  string _name;
 		/// <summary>
@@ -49,6 +58,17 @@
 		/// </summary>
 		public string shengjieInfo { get { return _shengjieInfo;} }
 		/// <summary>
+		///升阶任务id列表 按shengjieInfo中的填写顺序,没有任务时为空列表
+		/// </summary>
+		public ReadOnlyCollection<int> shengjieTaskIds { get { return _shengjieTaskIds;} }
+		/// <summary>
+		///指定任务是否为本阶的升阶任务
+		/// </summary>
+		public bool IsShengjieTask(int taskId)
+		{
+			return _shengjieTaskIds.Contains(taskId);
+		}
+		/// <summary>
 		///模型id
 		/// </summary>
 		public string modelId { get { return _modelId;} }
@@ -68,7 +88,7 @@
 		public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
 		{
 			// Unrecognised column names are dropped, and a column missing from the row leaves its
-			// field at 0 or null.
+			// field at 0 or null. A new row without shengjieInfo keeps the empty task id list.
 			switch(name)
 			{
             case "id":
@@ -79,6 +99,7 @@
                 break;
             case "shengjieInfo":
                 _shengjieInfo = SqlUtil.SafeGetStr(val, type);
+                _shengjieTaskIds = ParseTaskIds(_shengjieInfo);
                 break;
             case "modelId":
                 _modelId = SqlUtil.SafeGetStr(val, type);
@@ -95,17 +116,56 @@
 			}
 
 		}
+		/// <summary>
+		/// Takes every unbroken run of the digits 0-9 as one id, so any separator works. Ids keep
+		/// their written order and repeats are dropped. 0 means no task, and a number too large for
+		/// an int is skipped.
+		/// </summary>
+		private static ReadOnlyCollection<int> ParseTaskIds(string info)
+		{
+			if (string.IsNullOrEmpty(info))
+			{
+				return NoTaskIds;
+			}
+			List<int> ids = new List<int>();
+			int start = -1;
+			// One step past the end closes a run that reaches the last character.
+			for (int i = 0; i <= info.Length; i++)
+			{
+				if (i < info.Length && info[i] >= '0' && info[i] <= '9')
+				{
+					if (start < 0)
+					{
+						start = i;
+					}
+					continue;
+				}
+				if (start < 0)
+				{
+					continue;
+				}
+				int taskId;
+				if (int.TryParse(info.Substring(start, i - start), out taskId)
+					&& taskId > 0 && !ids.Contains(taskId))
+				{
+					ids.Add(taskId);
+				}
+				start = -1;
+			}
+			return ids.Count > 0 ? ids.AsReadOnly() : NoTaskIds;
+		}
 		static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 		public WingTransformConfig Clone()
 		{
-			// All seven fields are copied. None is a collection, so the copy shares only string
-			// references.
+			// All seven column fields are copied, and the parsed task ids with them. That list is
+			// read-only, so the copy can share it just as it shares the string references.
 			return new WingTransformConfig()
 			{
 				_wingIntro = _wingIntro,
 				_name = _name,
 				_iconId = _iconId,
 				_shengjieInfo = _shengjieInfo,
+				_shengjieTaskIds = _shengjieTaskIds,
 				_gradeLimit = _gradeLimit,
 				_id = _id,
 				_modelId = _modelId,
